What one moment of a match leaves on the bottom strip can linger into the next. A bomb multiplier appears 0.65 seconds after it is announced, even if the table has meanwhile gone back to the room's base multiplier, so the display ends up contradicting the manager. A chat button hidden for anonymity never becomes visible again once anonymity is off. Hiding the scoreboard button leaves an open scoreboard panel behind. Late bomb values and their shake should be dropped after such a reset, the chat button should regain its earlier look, and the panel should close with its button.

The three symptoms share a cause: the strip changes something for one situation and has no step that takes it back when the situation ends. The multiplier is the most serious, because players read it as the current stake. I treat all three as one job, which is to make the strip's transitions complete.

For state codes 10 and 99, when there is a room, `UpdateState` writes `roominfo.basemulti` into `FansMatchJDManager310.Instance.multi` and then into `multiCom`. At that instant the manager and the display agree. `SetBrightMultipleAni`, however, hands a callback to `GameCommon.DelayExecute` with a delay of 0.65, and when it fires that callback only asks whether `multiCom` still exists. It does not ask whether the value it carries still means anything.

Take a room whose `basemulti` is 15 and a call `SetBrightMultipleAni("2", 60)`. If `UpdateState(10)` arrives 0.3 seconds later, the manager and the display both become 15. About 0.35 seconds after that, the present callback puts 60 on the display and shakes it, while the manager still says 15. Nothing in these lines corrects that until some later write to the display. With the new lines the callback finds that a reset has happened since it was scheduled and returns, so the display stays at 15 and there is no shake.

The way I recognise a stale callback is a counter, `multiRound`, which rises each time the base multiplier is put back. `SetBrightMultipleAni` copies it into a local before scheduling, and the callback compares the two. If the counter is 3 when the bomb is announced and still 3 at the end of the delay, the value lands as it does today. If it has become 4, the value belongs to a finished moment and is dropped.

I considered having the callback read the manager's `multi` when it fires instead of using the `baseMulti` argument. That would show the right number after a reset, but it would still shake the display for a bomb that no longer counts, and it would quietly change what the parameter means. Cancelling the delayed call itself would be neat, but `DelayExecute` is used here without keeping any handle, and whether it offers a way to cancel still has to be checked. The counter needs nothing from it.

The counter must not rise on every bomb. Suppose two bombs come 0.2 seconds apart, carrying 30 and then 60. Today both values are applied, each after its own delay, and that remains so, because both callbacks hold the same round number. If a new bomb invalidated the previous one, the first shake would disappear, which is a change nobody wants. Only a return to the base multiplier invalidates what is waiting.

I move the three steps of that return into `ResetToRoomMulti`: raise the counter, write the manager, refresh the display if there is one. Keeping them together matters because a reset that forgets the counter brings the bug back. The manager is still written when `multiCom` is missing, and the counter rises in that case as well. The call sits exactly where the old writes were, inside the branch that has a room. Without a room, codes 10 and 99 do not touch the multiplier today, so a pending bomb value also survives in that case.

The chat button is the second leftover. In codes 18 and 20 the button is made active, and if `isShowAnonyMity(AnonyMityType.Expression)` is true a `CanvasGroup` on it gets alpha 0 and both input flags false. There is no other branch. If the answer is true at code 18 and false at the next code 20, the button is active but still has alpha 0 and ignores clicks. The check is made afresh on every pass, so the answer is probably allowed to differ during the life of the table, and the strip should follow it both ways.

`MaskChatBtn` takes the answer and handles both directions. On the first masking it gets the group through the same `TryAddComponent` call as now, and remembers its alpha and two flags. On unmasking it puts them back. I could write 1, true and true instead, which are the defaults of a fresh `CanvasGroup`, but the button may already carry a group with its own settings, and then the strip would overwrite a look it did not create. Three small fields are a fair price for that.

The delicate point is code 18 followed by code 20 with anonymity on both times. Saving on each pass would store alpha 0 as the original look, and the button could never return. So `chatMask` is set only while the button is masked, the values are saved only when it is null, and unmasking sets it back to null. Starting from alpha 1, the sequence true, true, false gives 0, 0, 1, whereas the present lines give 0, 0, 0. A button that was never masked is not touched at all and gains no group.

The order inside codes 18 and 20 stays as it is: the button becomes active, `UI_TABLE_CHAT_BTN_SHOW` is sent, and only then is the anonymity question asked. The event still goes out when the button ends up masked. Whether its listeners ought to hear it in that case is a separate question, and I leave it alone.

The third leftover is the scoreboard. `ShowScoreboardBtn(false)` deactivates the button and does nothing to the panel the button toggles. A panel that is open at that moment stays over the table without the control that opened it. The panel may have a close control of its own, which still has to be checked, but it makes little sense for it to outlast its button either way. With `show` false the method now closes the panel too. With `show` true it only shows the button, so a panel never opens by itself.

There is a limit to state honestly. The table view also writes to `bottomCom.multiCom` directly, for instance with `ChangeMultiNum(0)`, and such writes do not pass through this class. They do not raise the counter, so a bomb value waiting at that moment can still land on top of them, just as today. Code 99 is worth a look in play as well: if it follows the last bomb of a hand within the delay, the bomb's number no longer shows up. The display has already gone back to the base value at that point, so what disappears is a late jump away from it.

Signatures and public members stay as they are, so calls such as `bottomCom.UpdateState(20)` need no change. A test should pin that a bomb of 60 followed by code 10 inside the delay leaves 15 on display with no shake, that the same bomb undisturbed shows 60, and that two quick bombs both arrive. It should also run the true, true, false sequence on the chat button with a starting alpha other than 1, and check that hiding the scoreboard button closes an open panel while showing it opens nothing.

@@ -5,8 +5,8 @@
  * UpdateState shows or hides the ticket group and chat button by state code, and for codes 10 and
  * 99 copies the room's base multiplier into FansMatchJDManager310.Instance.multi and the
  * multiplier display. SetBrightMultipleAni plays the bomb effect and applies the new multiplier
- * 0.65 seconds later. Init must run before the other public methods, since they use the fields it
- * fills.
+ * 0.65 seconds later, unless the room's base multiplier has been set again in between. Init must
+ * run before the other public methods, since they use the fields it fills.
  */
 using DDZ.UI;
 using FMODUnity;
@@ -40,6 +40,19 @@
         /// 房间信息
         /// </summary>
         private RoomInfo roominfo;
+        /// <summary>
+        /// Goes up each time the room's base multiplier is set. A bomb multiplier remembers the
+        /// value it started under and is dropped when the two no longer match.
+        /// </summary>
+        private int multiRound;
+        /// <summary>
+        /// The chat button's CanvasGroup while anonymity hides the button, otherwise null. The
+        /// three fields after it hold what the group had before.
+        /// </summary>
+        private CanvasGroup chatMask;
+        private float chatAlpha;
+        private bool chatInteractable;
+        private bool chatBlocksRaycasts;
         public UISelfBuiltComAnchorInTable competitionInfo;
         public void Init()
         {
@@ -82,6 +95,23 @@
 
         }
 
+        /// <summary>
+        /// Puts the room's base multiplier back and makes every bomb multiplier that is still
+        /// waiting for its delay out of date.
+        /// </summary>
+        void ResetToRoomMulti(RoomInfo room)
+        {
+            multiRound++;
+
+            // The shared multiplier is written even when multiCom is missing, so the
+            // manager holds the room's base value either way.
+            FansMatchJDManager310.Instance.multi = room.basemulti;
+            if (multiCom)
+            {
+                multiCom.ChangeMultiNum(room.basemulti);
+            }
+        }
+
         void Update()
         {
 
@@ -89,7 +119,8 @@
 
 
         /// <summary>
-        /// Codes other than 10, 99, 18, 20 and 199 match no case and leave the UI as it is.
+        /// Codes other than 10, 99, 18, 20 and 199 match no case and leave the UI as it is. With a
+        /// room present, 10 and 99 also drop a bomb multiplier that has not been displayed yet.
         /// </summary>
         public void UpdateState(int stat)
         {
@@ -112,13 +143,7 @@
                             menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
                             MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
                         }
-                        // The shared multiplier is written even when multiCom is missing, so the
-                        // manager holds the room's base value either way.
-                        FansMatchJDManager310.Instance.multi = roominfo.basemulti;
-                        if (multiCom)
-                        {
-                            multiCom.ChangeMultiNum(roominfo.basemulti);
-                        }
+                        ResetToRoomMulti(roominfo);
 
                     }
                     else
@@ -135,16 +160,10 @@
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(true);
                     EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_CHAT_BTN_SHOW);
-                    // With expression anonymity on, the chat button stays active, but the
-                    // CanvasGroup makes it invisible and lets clicks pass through it.
-                    if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression))
-                    {
-                        ///发送快捷聊天文字的按钮
-                        CanvasGroup cg = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
-                        cg.alpha = 0f;
-                        cg.interactable = false;
-                        cg.blocksRaycasts = false;
-                    }
+                    // With expression anonymity on, the chat button stays active, but it is
+                    // invisible and lets clicks pass through it. With it off, a button that was
+                    // masked earlier gets its look back.
+                    MaskChatBtn(MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression));
                     break;
                 case 199:
                     tiaofuObj.gameObject.SetActive(false);
@@ -152,19 +171,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the chat button invisible and click-through, or gives it back the look it had
+        /// before. The look is saved only when the button is not masked yet, so masking twice in
+        /// a row does not save the masked look as the original one.
+        /// </summary>
+        void MaskChatBtn(bool mask)
+        {
+            if (mask)
+            {
+                if (chatMask == null)
+                {
+                    ///发送快捷聊天文字的按钮
+                    chatMask = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
+                    chatAlpha = chatMask.alpha;
+                    chatInteractable = chatMask.interactable;
+                    chatBlocksRaycasts = chatMask.blocksRaycasts;
+                }
+                chatMask.alpha = 0f;
+                chatMask.interactable = false;
+                chatMask.blocksRaycasts = false;
+            }
+            else if (chatMask != null)
+            {
+                chatMask.alpha = chatAlpha;
+                chatMask.interactable = chatInteractable;
+                chatMask.blocksRaycasts = chatBlocksRaycasts;
+                chatMask = null;
+            }
+        }
+
         /// <summary>
         /// 显示 记分牌 按钮
+        /// Hiding the button also closes the scoreboard panel.
         /// </summary>
         /// <param name="show"></param>
         public void ShowScoreboardBtn(bool show)
         {
             scoreboardBtn.gameObject.SetActiveEx(show);
-        }
-
-
-        /// <summary>
-        /// _mult only feeds the effect, while baseMulti is what the display ends up showing. The
-        /// effect is placed at the world position of the multiplier number.
+            // The button is what toggles the panel, so an open panel must not outlast it.
+            if (!show)
+            {
+                scoreboardPanel.ShowScoreboardPanel(false);
+            }
+        }
+
+
+        /// <summary>
+        /// _mult only feeds the effect, while baseMulti is what the display ends up showing, unless
+        /// UpdateState puts the room's base multiplier back before the delay is over. The effect is
+        /// placed at the world position of the multiplier number.
         /// </summary>
         public void SetBrightMultipleAni(string _mult, long baseMulti)
         {
@@ -174,9 +231,16 @@
                 multiEff.SetBrightMultipleAni(_mult, transform.Find("TableMulti/Bg/MultiNum").position);
             }
 
-            // The null check runs when the delay ends, so a multiCom destroyed in the meantime is
-            // skipped. The value is set before the animation starts.
+            // Both checks run when the delay ends. A value from before the last reset to the base
+            // multiplier is dropped, and a multiCom destroyed in the meantime is skipped. The value
+            // is set before the animation starts.
+            int round = multiRound;
             GameCommon.DelayExecute(0.65f, (object[] obj) => {
+                if (round != multiRound)
+                {
+                    return;
+                }
+
                 //倍数值要在抖动的过程中去修改
                 if (multiCom)
                 {
